When the launcher's saved data has no usable singleplayer module selected, the module argument still comes out as "/singleplayer _MODULES_*_MODULES_". That string is not empty, so the game is started with no modules instead of falling back to the starter's default list. The same happens when only the CrusaderBlade entry is selected or the singleplayer section is missing. Selected entries with a blank id add stray separators, and a repeated id is passed twice. The argument should list each usable selected module once, in launcher order. When there is none, it should be left empty like a missing file.

Today the constructor writes the "/singleplayer _MODULES_*" prefix into subModuleString as soon as it finds the file, before it has read anything. It clears the string again only if deserialization throws. After a successful read it walks SubModule.SingleplayerData.ModDatas and appends every selected id except "CrusaderBlade", each followed by "*". Then it closes the string with "_MODULES_". The prefix and suffix are always written together, whether or not any id falls between them.

The existing comment already admits the consequence. Selecting nothing gives "/singleplayer _MODULES_*_MODULES_", which is not empty, so Starter's default is not used. Starter takes subModuleString as its args and, as the comments here say, swaps an empty string for its own default list. A launcher file where the player has unticked everything is therefore not treated like a missing file. The same holds when the only ticked entry is CrusaderBlade, which this loop skips on purpose. The game then gets an empty module list, which is about the least useful outcome.

Two smaller gaps sit in the same loop. A selected entry whose Id is empty or null still appends "*". An empty string plus "*" is "*", and so is null plus "*" in C#, so the argument gains a doubled separator. A hand-edited or damaged file that lists an id twice passes it twice. Neither is likely from a clean launcher, but both produce a malformed argument from data this class is meant to interpret. A missing singleplayer section is a third case: SingleplayerData or ModDatas would deserialize as null and the loop would throw out of the constructor. For this class, that reads the same as "nothing selected".

I want the string built only once the list of modules is known. The clean way is to split the work in two. A private static helper, SelectedModuleIds, takes the deserialized UserData and returns the ids to pass, in the order ModDatas lists them. The constructor then decides: with an empty list it logs that the file has no selected modules and returns with subModuleString still "". Otherwise it writes the prefix, the ids each followed by "*", and the "_MODULES_" suffix. Because the prefix is no longer written up front, the catch block no longer needs to reset the string, so that assignment goes. The comments above it stay true: read errors and missing files still leave the string empty.

I considered keeping the single loop and checking afterwards whether the string equals "/singleplayer _MODULES_*". That compares against a literal that must stay in step with the prefix, and it does nothing for blank or repeated ids. Tracking a flag inside the loop would fix the empty case only. Collecting the ids first handles all of these in one place and keeps the format assembly short and obvious.

Inside the helper, an entry is taken only if it is selected and its Id is not null or whitespace. It must also not be exactly "CrusaderBlade", the same ordinal, case-sensitive test as today, and it must not already have been seen. Duplicates are tracked with a HashSet using StringComparer.Ordinal. That means only exact repeats are dropped, and ids differing only in case pass through as they do now. I keep the first occurrence, so order is preserved. A null UserData, SingleplayerData or ModDatas returns an empty list. This assumes SingleplayerData is a reference type, which is probably so for an XmlSerializer data class. List and HashSet need a System.Collections.Generic import, and the header comment needs a clause saying nothing selected leaves the string empty.

Some behaviour stays as it is. GameType is still ignored, and only singleplayer entries are read. The prefix, separator and suffix characters are unchanged, and a normal selection produces exactly the old string. With Native and Sandbox selected, the old and new code both give "/singleplayer _MODULES_*Native*Sandbox*_MODULES_". With nothing selected, or only CrusaderBlade, the old code gives "/singleplayer _MODULES_*_MODULES_" and the new code gives "". Starter then uses its default. Native selected twice alongside a selected entry with an empty id gives "/singleplayer _MODULES_*Native*Native**_MODULES_" today. It will give "/singleplayer _MODULES_*Native*_MODULES_".

The caller sees no new names, and subModuleString remains a public string read once after construction. The visible differences are that an empty string now comes back for files that select nothing usable, and that blank and repeated ids are no longer passed. That is the point of the change. The extra log line uses the same Log.WriteLogFile call shape as the existing messages.

A test should pin down several cases. A file with nothing selected, one with only CrusaderBlade selected, and one missing its singleplayer section should all yield an empty subModuleString. A file with Native and Sandbox should yield the exact string above. A file with a repeated id and a blank selected id should yield each real id once, in file order. A file that fails to parse should still leave the string empty.

@@ -1,9 +1,11 @@
 /*
  * Builds the module argument string from the launcher's saved data under the user's Personal
  * folder. The constructor makes sure the config folder exists, reads LauncherData.xml into
- * UserData, and appends each selected singleplayer module id between _MODULES_ markers.
+ * UserData, and appends each selected singleplayer module id between _MODULES_ markers. When no
+ * usable module is selected the string is left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -49,8 +51,6 @@
                 return;
             }
 
-            subModuleString = "/singleplayer _MODULES_*";
-
             XmlSerializer xml = new XmlSerializer(typeof(UserData));
             try
             {
@@ -63,23 +63,61 @@
             catch (Exception e)
             {
                 Log.WriteLogFile(_filePath + " could not be read: " + e.Message, "");
-                subModuleString = "";
                 return;
             }
 
-            // Only singleplayer entries are used whatever GameType says, and the CrusaderBlade
-            // entry is skipped. Selecting Native and Sandbox gives "/singleplayer
-            // _MODULES_*Native*Sandbox*_MODULES_"; selecting nothing gives "/singleplayer
-            // _MODULES_*_MODULES_", which is not empty, so Starter's default is not used.
-            foreach (var item in SubModule.SingleplayerData.ModDatas)
+            // Only singleplayer entries are used whatever GameType says. Selecting Native and
+            // Sandbox gives "/singleplayer _MODULES_*Native*Sandbox*_MODULES_". When nothing
+            // usable is selected the string is left empty, as for a missing file, so Starter
+            // falls back to its default list.
+            List<string> moduleIds = SelectedModuleIds(SubModule);
+
+            if (moduleIds.Count == 0)
             {
-                if (item.IsSelected && item.Id != "CrusaderBlade")
-                {
-                    subModuleString += item.Id + "*";
-                }
+                Log.WriteLogFile(_filePath + " has no selected modules", "");
+                return;
+            }
+
+            subModuleString = "/singleplayer _MODULES_*";
+
+            foreach (string id in moduleIds)
+            {
+                subModuleString += id + "*";
             }
 
             subModuleString += "_MODULES_";
         }
+
+        // Returns the ids of the selected singleplayer modules in the order the launcher lists
+        // them. The CrusaderBlade entry, blank ids and repeats of an id already taken are
+        // skipped; a missing singleplayer section counts as nothing selected.
+        private static List<string> SelectedModuleIds(UserData data)
+        {
+            List<string> ids = new List<string>();
+
+            if (data == null || data.SingleplayerData == null || data.SingleplayerData.ModDatas == null)
+            {
+                return ids;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in data.SingleplayerData.ModDatas)
+            {
+                if (!item.IsSelected || string.IsNullOrWhiteSpace(item.Id))
+                {
+                    continue;
+                }
+
+                if (item.Id == "CrusaderBlade" || !seen.Add(item.Id))
+                {
+                    continue;
+                }
+
+                ids.Add(item.Id);
+            }
+
+            return ids;
+        }
     }
 }
